The project list can end up stuck or showing an impossible page after a load.

- If one returned row has an empty or non-numeric TotalCount or ApprovedCount, binding stops partway. The grid is left half-filled, and the paging bar, the filter panel and the host's tools stay disabled until the control is recreated.
- If the total shrinks between loads, the list can land on a page past the end. It then shows an empty grid labelled, for example, "第3页/共2页".
- After a failed first load, Last or Previous can ask the server for page 0.

Loads should always finish with a usable control and a valid page.

The completion handler of the background worker does all the binding inside one try block, and its catch is empty. Several things inside that block can throw. The locked-name rule calls int.Parse on row["TotalCount"].ToString() and row["ApprovedCount"].ToString(). A DBNull turns into an empty string there, and that throws a FormatException. Aggregate counts coming from a join quite plausibly arrive as NULL for a project with no items.

When that happens, the rows before the bad one are already in the grid, and the loading header has already been hidden. SetBtnEnable, SetControlEnabled(true) and the SetButtonEnabled event never run. The paging bar and filter panel stay disabled, and the hosting form keeps its own tools locked. The only way left to retry is clicking a sortable column header, because the grid itself stays enabled. That is the worst outcome of the three, because inside the control only a column header click can recover from it.

For the counts themselves, I want a small reader that takes a row and a column name. It returns the number when the value parses as a whole number. It returns 0 for DBNull, an empty value or anything that does not parse. That keeps the locked-name rule meaningful:
- TotalCount 3 with ApprovedCount DBNull reads as 3 and 0, so the name becomes "name(锁定)". A null approved count really means nothing is approved.
- TotalCount DBNull reads as 0 and leaves the name unchanged, the same as TotalCount 0 does today.

The comment describing the rule needs one more sentence to say that missing counts count as 0. A missing column still throws, which is right: that is a broken page, not an odd row.

That leads to the second part. Whatever still throws during binding should be treated as a failed load, not swallowed. The failure branch already does what I want: hide the header, re-enable the paging bar and filters, and raise SetButtonEnabled. I'll move those steps into a private method used by both the failure branch and the catch. In the catch it also clears the grid, so no half-page sits under stale labels. In the failure branch the clear is a no-op, because ShowTaskList4Page already cleared the rows before starting the worker.

The catch also shows the same "获取任务数据失败！" message that DoWork uses. From the user's side, a page that cannot be shown is a failed load. The whole catch body stays wrapped in its own try, so an exception from a host handler still cannot escape, just as the empty catch guaranteed before.

The DataLayer probably also reports success but leaves DsTask4Page null or without a table when something goes wrong on its side. I don't need a special check for that. The NullReferenceException or IndexOutOfRangeException from ds.Tables[0] now lands in the same catch and ends as a failed load.

The third problem is the page past the end. _pageIndex is chosen before the load from the previous total. Last uses GetMaxPageCount on the old _dataCount, and Next simply adds one. If rows disappear between loads, the server is asked for a page that no longer exists.

Take 25 rows, 10 per page, with the user on page 3, and suppose six projects are removed elsewhere. The next load returns count 19 and no rows. Today SetBtnEnable writes "第3页/共2页", disables Next and Last, and shows an empty grid.

I'll check right after _dataCount is stored and before anything is bound:
- If _pageIndex is beyond the new maximum and the maximum is positive, I set _pageIndex to the maximum, call ShowTaskList4Page and return. For the example that reloads page 2, which shows rows 11 to 19 as "第2页/共2页".
- If the maximum is 0 and the index is above 1, I only reset the index to 1 and let the empty page bind. Page 1 of nothing is just as empty, so another round trip would gain nothing. The label then reads "第1页/共0页", matching what SetBtnEnable already documents for an empty list.

Calling ShowTaskList4Page from inside the completion handler works because BackgroundWorker clears its busy state before raising RunWorkerCompleted. So the IsBusy guard lets the new run start. That path returns without raising SetButtonEnabled, and ShowTaskList4Page raises SetButtonDisabled again. The host therefore sees one extra disable and then a single enable when the corrected page arrives. That is probably harmless, since its handlers are simple toggles.

The retry cannot loop forever. Each retry only happens with a strictly smaller page index, and it stops at 1 at the latest.

The last gap is the page-0 request. SetBtnEnable only runs after a successful load. If the first load fails, the paging buttons keep whatever state the designer gave them while _dataCount is still 0. Clicking Last then sets _pageIndex to GetMaxPageCount(), which is 0, and the query goes out for page 0. Previous is only bounded by SetBtnEnable disabling it, so in the same situation it can go from 1 to 0.

For Last, I'll take the larger of the maximum and 1, and extend its comment to say so. For Previous, I'll take the larger of _pageIndex - 1 and 1. Math lives in System, which is already imported. Next needs nothing here: a too-large index is now corrected by the check in the completion handler.

I considered skipping a bad row instead of reading it as zero. That would make the grid show fewer rows than the count and paging labels claim, so the numbers would disagree. Reading odd counts as zero keeps every returned project visible, and only the lock mark depends on them.

A test should pin these down:
- With a faked DataLayer that succeeds with one row whose TotalCount is DBNull, the load completes, the grid has one row with the unmarked name, and the paging bar is enabled again.
- A page that throws during binding ends with an empty grid, enabled inputs, SetButtonEnabled raised and the error message shown.
- Requesting page 3 when the count comes back as 19 ends on page 2.

The existing test, where an unreachable DataLayer makes ShowTaskList4Page produce "获取任务数据失败！", goes through DoWork's failure and the else branch. It still sees exactly one message box with that text.

@@ -302,6 +302,22 @@
                     // below derives the page count from it.
                     _dataCount = m_DataLayer.IntTaskCount;
 
+                    // The total may have shrunk since the page number was chosen (Last uses the
+                    // previous total, and rows can disappear between loads), leaving the page past
+                    // the end. With rows left the last real page is loaded instead; with none the
+                    // index falls back to 1 and the empty page is shown.
+                    int maxPageCount = GetMaxPageCount();
+                    if (_pageIndex > maxPageCount && maxPageCount > 0)
+                    {
+                        _pageIndex = maxPageCount;
+                        ShowTaskList4Page();
+                        return;
+                    }
+                    if (_pageIndex > 1 && maxPageCount == 0)
+                    {
+                        _pageIndex = 1;
+                    }
+
                     DataSet ds = m_DataLayer.DsTask4Page;
 
                     #region 赋值
@@ -317,10 +333,12 @@
 
                         // A project is marked locked when it has items but none approved:
                         // TotalCount 3, ApprovedCount 0 shows "name(锁定)", while TotalCount 0
-                        // leaves the name unchanged.
-                        if (int.Parse(row["TotalCount"].ToString()) > 0)
+                        // leaves the name unchanged. An empty or non-numeric count reads as 0, so
+                        // a missing ApprovedCount still marks the name and a missing TotalCount
+                        // does not.
+                        if (GetRowCount(row, "TotalCount") > 0)
 		                {
-                            if (int.Parse(row["ApprovedCount"].ToString()) == 0)
+                            if (GetRowCount(row, "ApprovedCount") == 0)
                             {
                                 name +="(锁定)";
                             }
@@ -362,14 +380,36 @@
                 {
                     // A failed load binds nothing but drops the loading header and gives paging,
                     // filters and the other tools back for a retry.
-                    this.superGridControl1.PrimaryGrid.Header.Visible = false;
-                    SetControlEnabled(true);
-                    if (SetButtonEnabled != null)
-                    { SetButtonEnabled(null, null); }
+                    EndFailedLoad();
                 }
             }
             catch
-            { }
+            {
+                // A page that cannot be bound (a missing table or column, or any other value
+                // that throws) counts as a failed load: the half-filled grid is cleared and the
+                // inputs come back instead of staying locked.
+                try
+                {
+                    EndFailedLoad();
+                    MyMessageBox1.MessageBoxShowError("获取任务数据失败！");
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that produced no usable page: clears the grid, hides the loading header,
+        /// re-enables paging and filters and raises SetButtonEnabled.
+        /// </summary>
+        private void EndFailedLoad()
+        {
+            this.superGridControl1.PrimaryGrid.Rows.Clear();
+            this.superGridControl1.PrimaryGrid.Header.Visible = false;
+
+            SetControlEnabled(true);
+            if (SetButtonEnabled != null)
+            { SetButtonEnabled(null, null); }
         }
         #endregion 数据绑定
 
@@ -403,6 +443,21 @@
         }
         #endregion 通过DM个人中心得到账户名称
 
+        /// <summary>
+        /// Reads a count column of a page row as a number; DBNull, an empty value or text that
+        /// is not a whole number counts as 0, so one odd row cannot stop the page from binding.
+        /// </summary>
+        private int GetRowCount(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            int count;
+            if (value == null || value == DBNull.Value || !int.TryParse(value.ToString(), out count))
+            {
+                return 0;
+            }
+            return count;
+        }
+
         #region 控件事件 - 月查询
         private void comboBoxExQuickSelect_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -478,8 +533,9 @@
         private void btnLast_Click(object sender, System.EventArgs e)
         {
             // The last page follows from the total of the previous load; for example, 25 rows at
-            // 10 per page gives page 3.
-            _pageIndex = GetMaxPageCount();
+            // 10 per page gives page 3. With no total yet (0 rows or no successful load) it stays
+            // at page 1 rather than asking for page 0.
+            _pageIndex = Math.Max(GetMaxPageCount(), 1);
 
             ShowTaskList4Page();
         }
@@ -495,7 +551,8 @@
 
         private void btnPrevious_Click(object sender, System.EventArgs e)
         {
-            _pageIndex = (_pageIndex - 1);
+            // Never below page 1, even when the button is still enabled after a failed first load.
+            _pageIndex = Math.Max(_pageIndex - 1, 1);
 
             ShowTaskList4Page();
         }
